Dropping text onto the datasheet area only works when the text is exactly one URL. If someone copies a list of datasheet links, one per line, and drops it, the whole block is treated as a single address and nothing useful gets added. Dropped text with several lines should add one datasheet per URL. Blank lines and stray whitespace should be ignored, and a link repeated in the text should be fetched only once.

When the dropped data contains text, `DropDatasheetsAsync` takes the whole result of `data.GetText()` as one URL. It passes that string to `model.TryDownloadDatasheetAsync` with a 30-second `CancellationTokenSource` and adds a datasheet only if a non-empty path comes back. The text is never split or trimmed. A multi-line block or a URL with a trailing line break reaches the download exactly as dropped. Copying links from a document or a browser's address list usually gives exactly that shape, so the drop target is less useful than it looks.

I want the text branch to loop over the URLs in the text and keep the per-download behaviour it has now. A small static helper turns the text into URLs. It splits on `'\r'` and `'\n'` with `RemoveEmptyEntries`, trims each line, drops lines that are empty after trimming, and applies `Distinct` with an ordinal comparer. Each URL then gets its own `CancellationTokenSource` of 30 seconds, declared with `using var` inside the loop so it is disposed per iteration. I don't want one shared token, because then a slow first link would eat the time of the rest. `ConfigureAwait(true)` stays, so `AddDatasheet` still runs on the UI thread and can touch `Parameters` and show its dialog. A URL whose download yields an empty path is skipped and the loop goes on to the next. I keep passing a fresh `HashSet<string>` per call, as today. That set is probably per-download bookkeeping inside the model, and sharing it across URLs could change what the download does.

I put the splitting in a helper rather than inline because it is easy to test on its own and keeps the async method readable. I dedupe by exact string. `AddDatasheet` already rejects duplicate content by MD5 and shows an info dialog, so a URL repeated in the text would otherwise be downloaded twice just to raise that dialog. Two different URLs that serve the same file still reach `AddDatasheet`, and its hash check still reports them as before. Null or empty text gives no URLs, so no download is attempted at all.

Some callers will notice a difference. Leading and trailing whitespace is now stripped from a single dropped URL. An empty drop no longer starts a request. The file-drop branch and `DragDatasheets` stay as they are. The comment in the text branch has to be reworded so it describes the per-URL timeout and says that a failed URL does not stop the others.

Two examples. Text "http://x/a.pdf\r\nhttp://x/b.pdf": today it makes one download call with the whole two-line string, which presumably fails and adds nothing. Afterwards it makes two calls, one per URL, and adds two datasheets if both succeed. Text "http://x/a.pdf\n": today the URL is passed with its newline. Afterwards it is passed as "http://x/a.pdf". A test of the helper should pin down these cases plus blank lines, whitespace-only lines, a repeated URL yielding it once, and null or empty input yielding nothing.

@@ -209,14 +209,17 @@
 
             if (data.ContainsText())
             {
-                string url = data.GetText();
-                // The download gets 30 seconds. ConfigureAwait(true) resumes on the UI thread, so
-                // AddDatasheet can touch Parameters and show dialogs. A null or empty path adds
-                // nothing.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                var filePath = await model.TryDownloadDatasheetAsync(url, new HashSet<string>(), cts.Token).ConfigureAwait(true);
-                if (!string.IsNullOrEmpty(filePath))
-                    AddDatasheet(filePath);
+                // Dropped text may hold several URLs, one per line. Each download gets its own 30
+                // seconds. ConfigureAwait(true) resumes on the UI thread, so AddDatasheet can
+                // touch Parameters and show dialogs. A null or empty path adds nothing, and the
+                // remaining URLs are still tried.
+                foreach (string url in SplitDroppedUrls(data.GetText()))
+                {
+                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                    var filePath = await model.TryDownloadDatasheetAsync(url, new HashSet<string>(), cts.Token).ConfigureAwait(true);
+                    if (!string.IsNullOrEmpty(filePath))
+                        AddDatasheet(filePath);
+                }
             }
         }
 
@@ -237,6 +240,19 @@
             mvvmMessenger.Send(new DocumentTreeChangedMessage());
 
             MonitorHelper.TrackFeature("SingleComponentEditor", "Add.Datasheet");
+        }
+
+        // Splits dropped text into URLs, one per line. Lines are trimmed, blank lines are skipped
+        // and a URL repeated in the text is returned only once.
+        private static IEnumerable<string> SplitDroppedUrls(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Enumerable.Empty<string>();
+
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(line => line.Trim())
+                       .Where(line => line.Length > 0)
+                       .Distinct(StringComparer.Ordinal);
         }
 
         private void AddComponentLink()
